A breakdown row that is taken out of one account colour breakdown view and placed in another keeps the content the first view built, as long as it shows the same kind of item. The row should show content built by the view it currently sits in, so that nothing on screen stays tied to a view it has left. Rows that stay in their view should keep their content as they do now.

BreakdownRow does not build its own content; Rebuild finds the nearest AccountColorBreakdownView and asks it through BuildRowContent. The only thing remembered about the last build is _builtFor, the type of the item. The early return therefore answers "is this the same kind of item?" but never "is this the same view?", although the view is just as much an input to the result. The content probably takes brushes and templates from the view that made it, so a row that has moved would go on following the old view's resources.

Take a row holding a CategoryShareRowVm, built in view A, then detached and attached under view B with an item of that same type. Under the present lines the lookup finds B, the type equals _builtFor, and Rebuild returns with A's content still in Child. With the builder remembered as well, B differs from _builtBy, so B builds the content and replaces Child. If the row instead goes back under A with the same type, both values match and the existing content stays.

I considered clearing Child whenever the row leaves the logical tree. That would also cure the move, but it would throw away content each time a row is detached and comes back to the same view, which the present check avoids. Comparing the view by reference keeps that saving and rebuilds only when the answer can really differ. While the row is outside any view, Rebuild still returns without touching anything, so the decision waits until it is attached again.

One small difference is that a row with no item now passes the check the first time it meets a view, because _builtBy is still empty. Whatever BuildRowContent returns for a null item then goes into Child, most likely null, which leaves an empty row empty. A test should move one row between two views with the same item type and assert that Child is a new instance, then detach and reattach it within one view and assert that the instance is unchanged.

@@ -123,6 +123,8 @@
 /// <summary>A row control of the breakdown markup: its content is built by the view for the item it shows.</summary>
 public abstract class BreakdownRow : Border
 {
+    // The view that built the present content, and the kind of item it was built for.
+    private AccountColorBreakdownView? _builtBy;
     private Type? _builtFor;
 
     protected override void OnAttachedToLogicalTree(LogicalTreeAttachmentEventArgs e)
@@ -137,12 +139,16 @@
         Rebuild();
     }
 
-    // Bindings inside the content follow the item, so the content is built again only when the kind of item changes.
+    // Bindings inside the content follow the item, so the content is built again only when the kind of item changes
+    // or when the row has moved to another view: the content belongs to the view that built it.
     private void Rebuild()
     {
         var view = this.FindLogicalAncestorOfType<AccountColorBreakdownView>();
-        if (view is null || DataContext?.GetType() == _builtFor) return;
-        _builtFor = DataContext?.GetType();
+        if (view is null) return;
+        var kind = DataContext?.GetType();
+        if (ReferenceEquals(view, _builtBy) && kind == _builtFor) return;
+        _builtBy = view;
+        _builtFor = kind;
         Child = view.BuildRowContent(this, DataContext);
     }
 }
